When an apply-changes exception is rebuilt from its serialized form, entries that cannot be restored are silently discarded. The receiver sees shorter lists, and if nothing survives, an exception with an empty message, although the sender reported real failures. We want the rebuilt exception to tell callers how many errors and how many conflicts were left out, separately, and to say so in its message. The conflict and error headings should appear even when every entry of that kind was lost. The stream format, the message of exceptions created directly, and the existing lists must stay as they are.

Deserialize reads a count, reads that many errors, then does the same for conflicts. Any entry that comes back as null is skipped by the `if (info != null)` and `if (cc != null)` checks, and nothing records that this happened. The existing comment even spells it out: two written errors, one of whose objects is no longer tracked, yield one error. That is a sensible way to survive a missing object, but the receiver is never told about it.

The loss then spreads to the message. The rebuilt exception goes through the public constructor, so GenerateMessage works only from the surviving entries. It prints the conflict line when `changeConflicts.Count > 0` and the error heading when `errors.Count > 0`. If every entry of a kind has been dropped, that kind vanishes from the text as well, and if both kinds are lost the text is an empty string.

Take a stream with two errors, whose messages are "Name is required" and "Price must be positive", and no conflicts, where the second comes back as null. Today the result has one entry in Errors, and the message is "Validation/commit errors:" followed by "Name is required". Nothing hints at a second failure. With the new lines the same stream still gives one entry in Errors, but OmittedErrorCount is 1 and the message gains a last line, "1 error(s) could not be restored."

The harsher case is a stream with zero errors and one conflict that comes back as null. Today both collections are empty and Message is empty, so a user who sees it learns nothing about why the changes failed. Afterwards OmittedConflictCount is 1, and the message reads "Update conflict: some objects have been changed." followed by "1 conflict(s) could not be restored." The first of those lines is what the sender's own exception would have said, so the receiver gets the heading back.

I keep two separate counts because the two kinds call for different reactions. A conflict suggests reloading and trying again, while a validation error suggests correcting input. One combined number would blur that, and the message already treats the kinds separately. Both are plain integers on the exception, so code that only wants to know whether anything is missing can compare them with zero.

An obvious alternative is to put placeholder entries into the lists in place of the lost ones. I reject that because anything that walks Errors or ChangeConflicts probably expects entries tied to real objects, and a null or a stub there would move the problem into every consumer. Another is to write the message text into the stream and read it back. That would keep the full wording, but it changes the stored layout, and a reader that expects a count followed by items would break on it. Counting on the reading side needs no new bytes at all.

For the counting itself I increment a counter in the else branch of each null check. Subtracting the list size from the count read would give the same figure for a sound stream. With a malformed negative count, though, the loop body never runs and the subtraction would produce a negative number of omissions. The counter stays at zero there, and it sits right beside the decision it records.

The counts have to reach GenerateMessage before the base constructor runs, so they cannot simply be set on the object after construction. I therefore move the existing constructor body under a non-public constructor that takes the two counts, and let the public one chain to it with zeros. Callers elsewhere in the program construct the exception with an error collection and either a conflict list or null, and those calls still bind to the same public signature.

With both counts at zero, the new conditions reduce to the old ones, and neither "could not be restored" line is produced. A directly created exception thus has exactly the message it has today. A null conflict collection still becomes an empty array, and a null error collection still passes through message building and then fails when the list copy is made.

One detail needs care in GenerateMessage. Once an omitted error count above zero is enough to enter the error block, the foreach would fail on a null `errors`. Only Deserialize passes counts other than zero, and it always supplies real lists, so this cannot arise; I say so in a comment on the non-public constructor so that the assumption is not lost. When all the errors were dropped, the loop simply runs over an empty list and the count line follows the heading.

The counts describe a single read and are not written to the stream. If a rebuilt exception is serialized again, the next receiver sees only the entries that survived the first trip, with omitted counts that cover just its own losses. Carrying them along would mean altering the layout, which I want to avoid, so the header comment and the property summaries state this limit. The closing comment in Deserialize also has to change, since the exception no longer goes through the public constructor.

A test should pin down the mixed case, with one error kept and one dropped, checking the list size, the count and the exact message. A second should cover a lone dropped conflict, where the message used to be empty. A third should read a stream in which everything is restored and expect both counts to be zero and the message to match that of a directly constructed exception with the same entries. Setting up a dropped entry probably means deserializing against a context that does not track the object, which still has to be checked against how the entry types decide to return null.

@@ -1,9 +1,11 @@
 /*
  * Exception that bundles per-object validation or commit errors with update conflicts found while
  * applying changes. The message is built before the base constructor runs: a conflict line when
- * any conflicts exist, then a header and one line per error message. With neither, the message is
- * empty. Both inputs are copied into read-only collections, and Serialize and Deserialize move
- * them through a binary stream as a count followed by each item.
+ * any conflicts exist, then a header and one line per error message. When Deserialize has to leave
+ * out entries of either kind, that part of the message appears as well and states how many are
+ * missing. With none of these, the message is empty. Both inputs are copied into read-only
+ * collections, and Serialize and Deserialize move them through a binary stream as a count followed
+ * by each item. The omitted counts belong to one read and are not written to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         readonly ReadOnlyCollection<DataObjectErrorInfo> errors;
         readonly ReadOnlyCollection<ObjectChangeConflict> changeConflicts;
+        readonly int omittedErrorCount;
+        readonly int omittedConflictCount;
 
         public ReadOnlyCollection<DataObjectErrorInfo> Errors
         {
@@ -26,32 +30,64 @@
         {
             get { return changeConflicts; }
         }
+        /// <summary>
+        /// Number of errors that were in the stream but could not be restored by Deserialize, and
+        /// so are missing from Errors. Zero for an exception that was created directly.
+        /// </summary>
+        public int OmittedErrorCount
+        {
+            get { return omittedErrorCount; }
+        }
+        /// <summary>
+        /// Number of conflicts that were in the stream but could not be restored by Deserialize,
+        /// and so are missing from ChangeConflicts. Zero for an exception that was created directly.
+        /// </summary>
+        public int OmittedConflictCount
+        {
+            get { return omittedConflictCount; }
+        }
 
         public ApplyChangesException(ICollection<DataObjectErrorInfo> errors, ICollection<ObjectChangeConflict> changeConflicts)
-            : base(GenerateMessage(errors, changeConflicts))
+            : this(errors, changeConflicts, 0, 0)
+        {
+        }
+
+        // Only Deserialize passes counts other than zero, and it always passes non-null lists.
+        ApplyChangesException(ICollection<DataObjectErrorInfo> errors, ICollection<ObjectChangeConflict> changeConflicts, int omittedErrorCount, int omittedConflictCount)
+            : base(GenerateMessage(errors, changeConflicts, omittedErrorCount, omittedConflictCount))
         {
             this.errors = new List<DataObjectErrorInfo>(errors).AsReadOnly();
             // A null conflict collection becomes empty, so ChangeConflicts is never null and
             // Serialize can read its Count.
             if (changeConflicts == null) changeConflicts = new ObjectChangeConflict[0];
             this.changeConflicts = new List<ObjectChangeConflict>(changeConflicts).AsReadOnly();
+            this.omittedErrorCount = omittedErrorCount;
+            this.omittedConflictCount = omittedConflictCount;
         }
 
-        static string GenerateMessage(ICollection<DataObjectErrorInfo> errors, ICollection<ObjectChangeConflict> changeConflicts)
+        static string GenerateMessage(ICollection<DataObjectErrorInfo> errors, ICollection<ObjectChangeConflict> changeConflicts, int omittedErrorCount, int omittedConflictCount)
         {
             StringBuilder c = new StringBuilder();
 
-            if (changeConflicts != null && changeConflicts.Count > 0)
+            if (omittedConflictCount > 0 || (changeConflicts != null && changeConflicts.Count > 0))
             {
                 c.AppendLine("Update conflict: some objects have been changed.");
+                if (omittedConflictCount > 0)
+                {
+                    c.AppendLine(omittedConflictCount + " conflict(s) could not be restored.");
+                }
             }
 
-            if (errors != null && errors.Count > 0)
+            if (omittedErrorCount > 0 || (errors != null && errors.Count > 0))
             {
                 c.AppendLine("Validation/commit errors:");
                 foreach (DataObjectErrorInfo error in errors)
                 {
                     c.AppendLine(error.Message);
+                }
+                if (omittedErrorCount > 0)
+                {
+                    c.AppendLine(omittedErrorCount + " error(s) could not be restored.");
                 }
             }
 
@@ -81,6 +117,8 @@
         {
             List<DataObjectErrorInfo> errors = new List<DataObjectErrorInfo>();
             List<ObjectChangeConflict> changeConflicts = new List<ObjectChangeConflict>();
+            int omittedErrorCount = 0;
+            int omittedConflictCount = 0;
 
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
@@ -88,8 +126,9 @@
                 DataObjectErrorInfo info = DataObjectErrorInfo.Deserialize(sc, reader);
                 // Entries that deserialize to null are dropped, so the rebuilt lists can be
                 // shorter than the counts read. For example, two written errors, one of whose
-                // objects is no longer tracked, yield one error.
+                // objects is no longer tracked, yield one error and an omitted error count of one.
                 if (info != null) errors.Add(info);
+                else omittedErrorCount++;
             }
 
             int ccCount = reader.ReadInt32();
@@ -97,11 +136,12 @@
             {
                 ObjectChangeConflict cc = ObjectChangeConflict.Deserialize(sc, reader);
                 if (cc != null) changeConflicts.Add(cc);
+                else omittedConflictCount++;
             }
 
-            // The rebuilt exception goes through the public constructor, so its message is
-            // regenerated from the surviving entries rather than read from the stream.
-            ApplyChangesException ex = new ApplyChangesException(errors, changeConflicts);
+            // The message is not read from the stream: the constructor regenerates it from the
+            // surviving entries and the omitted counts.
+            ApplyChangesException ex = new ApplyChangesException(errors, changeConflicts, omittedErrorCount, omittedConflictCount);
             return ex;
         }
     }
